The PDF checks depend on pdfinfo and pdftotext, but the helper that runs them never waits for the tool to exit and never looks at its exit status or error output. If a tool cannot read a PDF, or the PDF was never written, the test fails somewhere else with an unrelated message: "Sequence contains no matching element", or an empty actual string. A tool that is still exiting can also be holding the PDF when the test folder is deleted. PDF checks should fail plainly, saying which tool failed, on which file and why, and the tool should have exited before the test moves on.

Poppler builds a ProcessStartInfo that redirects only standard output. It starts the tool, reads standard output to its end and returns that text while the process object is disposed. Nothing waits for the process to finish, and nothing looks at ExitCode. Standard error is not redirected, so whatever the tool complains about goes to the test host's console, and the assertion that finally fails never sees it.

Two callers suffer from this. Pages splits pdfinfo's report on newlines and takes First line starting with "Pages:". If pdfinfo could not open the file, its standard output is empty, the split yields one empty string, and First throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about pdfinfo or the PDF. The long RTF test passes pdftotext's output straight into Assert.Contains. If the tool failed, that output is the empty string, and the failure reads as though the conversion dropped the last line, when the text was never extracted at all.

Take a concrete case. Suppose the RTF to PDF conversion returns 0 but never writes long.pdf. Today Pages(Work("long.pdf")) runs pdfinfo on a missing path, gets "" back and throws "Sequence contains no matching element" from inside the LINQ call. After the change, Poppler first checks that the file exists. The test then fails with "pdfinfo has no file to read: " followed by the full path, before any tool starts. Now suppose long.pdf exists but is damaged. pdftotext probably prints an error such as a missing trailer dictionary to standard error and exits with a non-zero code. Today Assert.Contains reports that "Line number 120" was not found in "". After the change the message starts "pdftotext ended with exit code", followed by the code, the file and the trimmed error text.

The second problem is timing. Reading standard output to its end only means the tool has closed that pipe. It does not mean the process has exited and released its handle on the PDF. Dispose sets the current directory back to the temp folder and calls Directory.Delete on the work folder recursively. On Windows, a tool that still holds the PDF can make that delete throw. An exception from Dispose then hides or replaces the test's own result. Waiting for exit inside the helper closes that gap for every caller, and the helper is the only place the tools are started.

I want to change this inside Poppler and not at each call site. The helper is the only place that knows the tool name, the file and the process. Pages and the pdftotext call already go through it, so both get the new checks without changing their signatures or their results for a good PDF. A good PDF still yields the same stdout text, so Pages still returns 2 for the two-slide deck and 1 for the picture. The long RTF test still searches the same pdftotext text.

Redirecting standard error brings a known trap. If the tool fills the error pipe while the test is blocked reading standard output to its end, neither side moves. So I start ReadToEndAsync on StandardError before the synchronous ReadToEnd on StandardOutput. Then I call WaitForExit and take the error task's Result. That needs System.Threading.Tasks for the Task<string> variable, which the file does not import yet. Only the standard library is involved.

For reporting the failure I use Assert.True with a message, in the same xunit style the file already uses. xunit 2 has no Assert.Fail everywhere, and Assert.True(condition, message) carries the user message into the exception. The exit-code check reads ExitCode only after WaitForExit, because reading it earlier would throw on a running process. The message names the tool, the code, the file and the trimmed standard error, so a failure can be understood from the test output alone.

The existence check sits at the top of Poppler, not in Pages. A missing file is just as misleading for pdftotext as for pdfinfo, and a single check covers both. Its message, "<tool> has no file to read: <path>", puts the path in full. That matters because the work folder carries a Guid and differs for each test.

Pages needs one more guard. Even when pdfinfo exits with 0, a report without a "Pages:" line would still hit First and throw the opaque LINQ error. I switch to FirstOrDefault and assert that the line was found, putting the whole report into the message. The parsing that follows is unchanged: Substring(6) drops the six-character "Pages:" label, and Trim removes the padding and any trailing carriage return. For "Pages:          2\r" that still leaves "2".

I considered a timeout on WaitForExit with a Kill. But the blocking read of standard output comes first, so a tool that hangs would hang there, before any timeout could apply. A timeout would only look like protection, so I leave it out rather than promise something the helper does not deliver.

The new behaviour should be pinned by tests of its own. Otherwise the helper could quietly slide back to returning empty text. One test writes "not a pdf" to broken.pdf in the work folder, calls Poppler with pdftotext, and expects a failure whose message contains "pdftotext ended with exit code". I say "probably" about the exit code itself: poppler's documented code for a file it cannot open is 1. The test only relies on it being non-zero, through the message prefix. A second test calls Pages on a path that does not exist and expects the message "pdfinfo has no file to read: " followed by that exact path. That pins both the early existence check and the fact that Pages goes through it. Both tests catch the failure with Assert.ThrowsAny<Exception>, because the xunit assertion exception type is not worth binding to.

These tests need no conversion, so they do not depend on nCore producing a PDF. They still construct nCore through the class constructor, as every test here does, and they write only inside the work folder, which Dispose removes. The first does need pdftotext on the path, as the existing PDF tests already do, while the second fails before any tool starts.

Some comments need updating too. The file's header says the poppler tools read the PDFs that come out. It should now also say that a test fails outright when a tool cannot read the PDF. The comment in Dispose explains the order of the two steps. It gains a sentence saying that the tools have already exited by then, because Poppler waited for them, so the delete does not race a process holding a PDF. The comment on pdftotext's "-" argument stays, and its neighbour explains the standard error capture.

No existing check is loosened. The three PDF tests assert the same page counts and the same "Line number 120" text. They now fail sooner and more clearly when the tool itself fails. nCore's fields, Convert and the picture and PowerPoint helpers are untouched, and the Fact names that already exist keep their names.

@@ -3,7 +3,8 @@
  * the database and report resources into its own temporary folder, makes it the current directory
  * and constructs nCore there. Convert sets nCore's private source and target fields by reflection,
  * then calls CreateCnvID and DoCnv in that order. The poppler tools pdfinfo and pdftotext read the
- * PDFs that come out.
+ * PDFs that come out, and a test fails outright, naming the tool, the file and the tool's own
+ * complaint, when a PDF is missing or a tool cannot read it.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using ElneRo.Cnv;
 using Xunit;
 
@@ -47,7 +49,9 @@
 
 		public void Dispose()
 		{
-			// The folder stops being the current directory before it is deleted.
+			// The folder stops being the current directory before it is deleted. The poppler tools
+			// have already exited by then, since Poppler waits for them, so none still holds a PDF
+			// inside the folder.
 			Environment.CurrentDirectory=Path.GetTempPath();
 			Directory.Delete(work,true);
 		}
@@ -76,20 +80,36 @@
 
 		private static string Poppler(string tool,string file)
 		{
+			// A PDF that was never written would only show up as empty output, so it fails here
+			// by name before any tool runs.
+			Assert.True(File.Exists(file),tool+" has no file to read: "+file);
 			// pdftotext is given "-" as its output file so the text arrives on standard output, as
-			// pdfinfo's report already does.
-			ProcessStartInfo start=new ProcessStartInfo(tool,"\""+file+"\""+(tool=="pdftotext" ? " -" : "")){UseShellExecute=false,RedirectStandardOutput=true};
+			// pdfinfo's report already does. Standard error is kept too, so that a failing tool
+			// explains itself in the assertion message.
+			ProcessStartInfo start=new ProcessStartInfo(tool,"\""+file+"\""+(tool=="pdftotext" ? " -" : "")){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true};
 			using (Process p=Process.Start(start))
 			{
-				return p.StandardOutput.ReadToEnd();
+				// Standard error is read alongside standard output, since a tool that fills one
+				// pipe while the other is read to its end would otherwise never finish.
+				Task<string> errors=p.StandardError.ReadToEndAsync();
+				string output=p.StandardOutput.ReadToEnd();
+				// The end of the output does not mean the tool has exited and let go of the PDF,
+				// and ExitCode can only be read once it has.
+				p.WaitForExit();
+				string complaint=errors.Result.Trim();
+				Assert.True(p.ExitCode==0,tool+" ended with exit code "+p.ExitCode+" on "+file+": "+complaint);
+				return output;
 			}
 		}
 
 		private static int Pages(string pdf)
 		{
+			string report=Poppler("pdfinfo",pdf);
 			// A line such as "Pages:          2" loses its six-character label, and Trim leaves
-			// "2".
-			return int.Parse(Poppler("pdfinfo",pdf).Split('\n').First(l=>l.StartsWith("Pages:")).Substring(6).Trim());
+			// "2". A report without that line fails with the report itself as the message.
+			string pages=report.Split('\n').FirstOrDefault(l=>l.StartsWith("Pages:"));
+			Assert.True(pages!=null,"pdfinfo reports no page count for "+pdf+":\n"+report);
+			return int.Parse(pages.Substring(6).Trim());
 		}
 
 		private void MakePicture(string file)
@@ -203,6 +223,25 @@
 			Assert.Equal(0,Convert("long.rtf","long.pdf"));
 			Assert.True(Pages(Work("long.pdf"))>1);
 			Assert.Contains("Line number 120",Poppler("pdftotext",Work("long.pdf")));
+		}
+
+		[Fact]
+		public void Poppler_ToolFailureFailsWithTheToolsMessage()
+		{
+			// A text file named like a PDF makes pdftotext stop with a non-zero exit code, where
+			// before it only left empty text behind.
+			File.WriteAllText(Work("broken.pdf"),"not a pdf");
+			Exception failure=Assert.ThrowsAny<Exception>(()=>Poppler("pdftotext",Work("broken.pdf")));
+			Assert.Contains("pdftotext ended with exit code",failure.Message);
+		}
+
+		[Fact]
+		public void Poppler_MissingPdfFailsByName()
+		{
+			// Pages goes through Poppler, so a PDF that was never written is named in the failure
+			// instead of surfacing as a missing "Pages:" line.
+			Exception failure=Assert.ThrowsAny<Exception>(()=>Pages(Work("absent.pdf")));
+			Assert.Contains("pdfinfo has no file to read: "+Work("absent.pdf"),failure.Message);
 		}
 
 		[Fact]
